The packet ID enum documents its groups (the SID_AUTH_ run, the friends messages, the clan messages and the gaps between them) only in comments. Nothing in code tells a receiver which group an incoming ID belongs to. The only documented way to reject an unlisted byte is Enum.IsDefined, which is reflective and boxes on every packet. Dispatch code should be able to ask cheaply whether a received ID is listed, and which group it falls in. The answer must match the enum exactly, including the holes at 0x61–0x64 and 0x80.

The enum is a plain byte-backed list of message IDs. The header comment warns that casting any received byte to it succeeds, even for bytes with no member, and it points readers at Enum.IsDefined as the guard. The members are laid out by purpose, and the summaries spell out the layout. 0x50 through 0x58 are one unbroken run of SID_AUTH_ messages. SID_GAMEPLAYERSEARCH sits alone between 0x5E and 0x65. The friends messages occupy 0x65 to 0x69. The clan messages run from 0x70 to 0x82 with nothing at 0x80.

That grouping exists only as prose. A receive loop that wants to hand auth traffic to one component and clan traffic to another has to rewrite these ranges itself. The obvious hand-written check for the clan block, a comparison against 0x70 and 0x82, is wrong at 0x80. The gap comment is easy to miss, and a byte of 0x80 cast to the enum looks like a perfectly good value. Enum.IsDefined is also a poor fit for a per-packet hot path. It takes the value as an object, so every call boxes, and it goes through reflection over the enum's metadata.

I want one place in this file that knows the layout, next to the comments that describe it. I will add a small group enum with Unknown, General, Auth, Friends and Clan, plus a static extension class. Its GetGroup method maps an ID to its group, and its IsKnown method returns true exactly when the group is not Unknown. Extension methods keep call sites natural, and they leave the enum and all its member names untouched. Anything that casts bytes to BattleNetPacketIDs or switches on the names keeps compiling and behaving as before.

I considered building a 256-entry table at startup from Enum.GetValues. That brings back reflection, just once, and it adds static initialisation state to what is otherwise a declaration file. A switch over the members compiles to a jump table and needs no state. For the three documented runs, range comparisons on the enum itself are clearer than listing every member. C# allows ordering comparisons between values of the same enum type, so id >= SID_AUTH_INFO && id <= SID_AUTH_ACCOUNTUPGRADEPROOF reads directly as the comment does. The remaining members form the General group: SID_NULL up through SID_WARDEN, plus SID_GAMEPLAYERSEARCH. They go in an explicit case list, several labels per line so the list stays compact. Anything else falls to default and is Unknown.

The clan range is the edge case that matters. The comparison against SID_CLANFINDCANDIDATES and SID_CLANMEMBERINFORMATION also admits 0x80, so that value has to be excluded explicitly. I test (byte)id == 0x80 inside that branch and return Unknown. The friends range has no interior hole, and the gap at 0x61 to 0x64 lies outside both it and the general case list, so those bytes fall through to Unknown without special handling. SID_NULL is zero, which is also the default of an unset field. It counts as General because it is a listed member. Treating it otherwise would make IsKnown disagree with Enum.IsDefined.

Some examples. A received byte 0x80 cast to the enum currently yields an unnamed value. Enum.IsDefined says false, but a range check written from the clan comment would say clan. Under the new code GetGroup returns Unknown and IsKnown returns false. A byte 0x54 gives SID_AUTH_ACCOUNTLOGONPROOF, which now reports Auth. 0x0F reports General. 0x63 reports Unknown. 0xFF is past every range and every case label, so it is Unknown too.

The cost of the switch is duplication. A member added to the enum later but not to the case list or a range would be reported as Unknown. I will say so in the header comment so the next person adding an ID sees it. The real safeguard belongs in a test. For every byte from 0 to 255, IsKnown on the cast value should equal Enum.IsDefined on it. A second test should pin the groups at the boundaries: 0x50 and 0x58 are Auth, 0x59 is General, 0x65 and 0x69 are Friends, 0x70, 0x7F, 0x81 and 0x82 are Clan, and 0x80 is Unknown.

The comments have to follow the code. The header still correctly says that casting any byte succeeds and that Enum.IsDefined works. I will add that IsKnown answers the same question without boxing, and that GetGroup sorts IDs into the documented groups. Each group summary gets a short note naming the group it reports as. The SID_GAMEPLAYERSEARCH note is included because that member could plausibly be mistaken for part of the neighbouring runs, and it is General. The clan summary should say outright that 0x80 reports Unknown.

Both new types stay at the enum's accessibility. Declared without a modifier inside the namespace, they are internal like the enum, matching the header's statement that these IDs are internal to the assembly. The extension class must be static and non-nested, which a top-level static class inside the same namespace satisfies. No new using directive is needed, because the code touches nothing beyond the enum and language operators.

Nothing observable changes for existing code. The member names and values stay as they are, and no wire value moves. The new methods are opt-in, so a receiver that switches on the names today behaves the same until someone chooses to call IsKnown or GetGroup first.

@@ -2,6 +2,8 @@
  * Names the protocol's one-byte message IDs, grouped by purpose and internal to the assembly.
  * Casting any received byte to this type succeeds, including bytes that have no member.
  * Enum.IsDefined tells a listed ID from an unlisted one before a switch on these names.
+ * IsKnown answers the same question without boxing, and GetGroup sorts an ID into the
+ * groups described below; both must be updated whenever a member is added here.
  */
 namespace Telsalia.Protocol
 {
@@ -40,6 +42,7 @@
 		SID_NEWS_INFO               = 0x46,
 		/// <summary>
 		/// 0x50 through 0x58 form one unbroken run of SID_AUTH_ messages.
+		/// GetGroup reports every member of this run as BattleNetPacketGroup.Auth.
 		/// </summary>
 		SID_AUTH_INFO               = 0x50,
 		SID_AUTH_CHECK              = 0x51,
@@ -56,11 +59,13 @@
 
 		/// <summary>
 		/// SID_GAMEPLAYERSEARCH is the only member between 0x5E and 0x65.
+		/// It belongs to BattleNetPacketGroup.General, like the members before SID_AUTH_INFO.
 		/// </summary>
 		SID_GAMEPLAYERSEARCH        = 0x60,
 		
 		/// <summary>
 		/// 0x65 to 0x69 hold the friends messages, after the gap at 0x61 to 0x64.
+		/// GetGroup reports them as BattleNetPacketGroup.Friends and the gap as Unknown.
 		/// </summary>
 		SID_FRIENDSLIST             = 0x65,
 		SID_FRIENDSUPDATE           = 0x66,
@@ -69,6 +74,7 @@
 		SID_FRIENDSPOSITION         = 0x69,
 		/// <summary>
 		/// Clan messages run from 0x70 to 0x82, and no member sits at 0x80.
+		/// GetGroup reports them as BattleNetPacketGroup.Clan and 0x80 as Unknown.
 		/// </summary>
 		SID_CLANFINDCANDIDATES      = 0x70,
 		SID_CLANINVITEMULTIPLE      = 0x71,
@@ -89,4 +95,58 @@
 		SID_CLANMEMBERRANKCHANGE    = 0x81,
 		SID_CLANMEMBERINFORMATION   = 0x82,
 	}
+
+	/// <summary>
+	/// The purpose groups into which the members of BattleNetPacketIDs fall.
+	/// </summary>
+	enum BattleNetPacketGroup
+	{
+		Unknown,
+		General,
+		Auth,
+		Friends,
+		Clan,
+	}
+
+	static class BattleNetPacketIDsExtensions
+	{
+		/// <summary>
+		/// True when the ID names a member of BattleNetPacketIDs; agrees with Enum.IsDefined without boxing.
+		/// </summary>
+		public static bool IsKnown(this BattleNetPacketIDs id)
+		{
+			return GetGroup(id) != BattleNetPacketGroup.Unknown;
+		}
+
+		/// <summary>
+		/// Sorts an ID into its purpose group, or Unknown when no member has its value.
+		/// </summary>
+		public static BattleNetPacketGroup GetGroup(this BattleNetPacketIDs id)
+		{
+			if (id >= BattleNetPacketIDs.SID_AUTH_INFO && id <= BattleNetPacketIDs.SID_AUTH_ACCOUNTUPGRADEPROOF)
+				return BattleNetPacketGroup.Auth;
+			if (id >= BattleNetPacketIDs.SID_FRIENDSLIST && id <= BattleNetPacketIDs.SID_FRIENDSPOSITION)
+				return BattleNetPacketGroup.Friends;
+			if (id >= BattleNetPacketIDs.SID_CLANFINDCANDIDATES && id <= BattleNetPacketIDs.SID_CLANMEMBERINFORMATION)
+				return (byte)id == 0x80 ? BattleNetPacketGroup.Unknown : BattleNetPacketGroup.Clan;
+
+			switch (id)
+			{
+				case BattleNetPacketIDs.SID_NULL: case BattleNetPacketIDs.SID_CLIENTID: case BattleNetPacketIDs.SID_STARTVERSIONING:
+				case BattleNetPacketIDs.SID_REPORTVERSION: case BattleNetPacketIDs.SID_ENTERCHAT: case BattleNetPacketIDs.SID_GETCHANNELLIST:
+				case BattleNetPacketIDs.SID_JOINCHANNEL: case BattleNetPacketIDs.SID_CHATCOMMAND: case BattleNetPacketIDs.SID_CHATEVENT:
+				case BattleNetPacketIDs.SID_LEAVECHAT: case BattleNetPacketIDs.SID_LOCALEINFO: case BattleNetPacketIDs.SID_FLOODDETECTED:
+				case BattleNetPacketIDs.SID_UDPPINGRESONSE: case BattleNetPacketIDs.SID_MESSAGEBOX: case BattleNetPacketIDs.SID_LOGONCHALLENGEEX:
+				case BattleNetPacketIDs.SID_CLIENTID2: case BattleNetPacketIDs.SID_PING: case BattleNetPacketIDs.SID_LOGONCHALLENGE:
+				case BattleNetPacketIDs.SID_LOGONRESPONSE: case BattleNetPacketIDs.SID_CDKEY: case BattleNetPacketIDs.SID_CHANGEPASSWORD:
+				case BattleNetPacketIDs.SID_CDKEY2: case BattleNetPacketIDs.SID_LOGONRESPONSE2: case BattleNetPacketIDs.SID_CREATEACCOUNT2:
+				case BattleNetPacketIDs.SID_LOGONREALMEX: case BattleNetPacketIDs.SID_QUERYREALMS2: case BattleNetPacketIDs.SID_NETGAMEPORT:
+				case BattleNetPacketIDs.SID_NEWS_INFO: case BattleNetPacketIDs.SID_SETEMAIL: case BattleNetPacketIDs.SID_SWITCHPRODUCT:
+				case BattleNetPacketIDs.SID_WARDEN: case BattleNetPacketIDs.SID_GAMEPLAYERSEARCH:
+					return BattleNetPacketGroup.General;
+				default:
+					return BattleNetPacketGroup.Unknown;
+			}
+		}
+	}
 }
